The production tech test checks that the server log contains each expected line for Hull Plating and Reinforced Frames, but not when each line comes or, for most of them, how often. A run where the cancel reaches the server before the item speed-up, or where level 2 is requested a third time, could still satisfy the log checks. Please make the test hold the server to the scripted sequence: how many times level 2 is started, sped up with the item, cancelled and reached, and in what order those steps happen. A failure should say which step is missing or out of place. Keep all existing checks.

The test plays an input script against the client and then reads `m_serverLog` under a lock. Most of the log checks are `Assert.Contains` with a predicate, which passes as soon as one matching line exists anywhere. That proves that a start of level 2, an item speed-up, a cancel and a level 2 completion were each logged. It says nothing about how they relate to each other.

The relation matters because the comments describe a story. Level 2 is started, the item is used on it, it is cancelled, it is started again, and only then does real money finish it. The line `TechUpgradeStartReq tech 30001 level 2 -> 0, ends in 600 s` belongs to both starts, so a single `Assert.Contains` cannot tell one start from two. The final checks on bind money at 0 and real money at 889 catch some deviations, but they report a wrong balance and not the step that went wrong.

Take a log with the level 1 start, level 1 reached, the level 2 start, the cancel, the item speed-up, the second level 2 start and the real-money speed-up. Under the present lines every `Assert.Contains` on those texts passes, because each text is there. With an ordered check over the seven steps, the first three match, the cancel is skipped because the item speed-up is expected next, and the speed-up then matches as the fourth. No cancel follows, so the test fails and names step 5 of 7, `TechUpgradeCancelReq tech 30001 -> 0`.

A second example is a log with three level 2 start requests. `Assert.Contains` accepts it, and an ordered check alone would accept it too, since other lines are allowed between the steps. That is why I also want counts: exactly two lines for the level 2 start request, and exactly one each for the item speed-up, the cancel and the completion of level 2. Three starts then give 3 where 2 is expected. The start count matches the text up to `level 2`, without the result code, so a start that the server answered with an error is counted as well.

For the order I prefer a small helper that walks the log once and advances through a list of expected texts. Comparing indexes with `FindIndex` would be the obvious alternative, but it needs a start offset for the repeated level 2 start, and it ties the test to the concrete collection type of `m_serverLog`. The helper only needs an `IEnumerable<string>`, and the repeated text works naturally because each text is searched for after the line that matched the previous one. Comparing the whole log with a fixed list would be too strict, because unrelated server lines probably appear between these steps.

One pair I deliberately leave unordered is the real-money speed-up request and `tech 30001 reaches level 2`. The server may well log the completion while it is still handling the request, before it writes the request's own result. Either order would be correct. I therefore check the completion in a separate sequence: cancel, second start, level 2 reached. Together with the single completion line, this shows that the cancelled attempt never completed.

Reinforced Frames gets its own short sequence. It is refused before Hull Plating, so its outright purchase has to come after `tech 30001 reaches level 1`. I do not fix its position relative to the second level 2 run, because the comments I rely on do not settle which comes first, and the rule being tested does not depend on it.

The counts need `System.Linq` and the helper's parameter needs `System.Collections.Generic`, so both imports come in. The helper is private and static, and its name mentions tech logs because `GameStartTests` is a partial class; whether another part already uses that name still has to be checked. The alliance and flight quest input tests refer to `GameStartTests.Name`, which this work does not touch. The helper must be called while the log is locked, like the assertions around it, since it enumerates the same collection.

The existing assertions all stay, because they also pin the durations and the real-money prices that the ordered texts leave out. The failure message has to be built only when a step is actually missing, as indexing the expected texts after a full match would go past the end of the array. The opening comment should also say that the order is now part of what the run proves.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.PlayerContext;
 using EllaLio.ProjectX.Static;
@@ -18,7 +20,8 @@
             // bind money, the money from the GM panel, the upgrade and its 20 seconds; level 2 sped up
             // with an item, refused its real-money speed-up without real money and cancelled; then
             // level 2 again, finished with the GM panel's real money: the input waits for its panel's
-            // speed-up part to go).
+            // speed-up part to go). The server's log has to show the steps of Hull Plating in that
+            // order, not only somewhere in it.
             var dir = new System.IO.DirectoryInfo(AppContext.BaseDirectory);
             while (!System.IO.File.Exists(System.IO.Path.Combine(dir.FullName, "UnityHost", "production-tech.input")))
             {
@@ -48,18 +51,42 @@
                 Assert.Contains(m_serverLog, line => line.Contains("TechUpgradeStartReq tech 30001 level 2 -> 0, ends in 600 s"));
                 Assert.Contains(m_serverLog, line => line.Contains("TechUpgradeSpeedUpReq tech 30001 item 30002 x1 -> 0"));
                 Assert.Contains(m_serverLog, line => line.Contains("TechUpgradeCancelReq tech 30001 -> 0"));
+                // Level 2 was asked for twice, whatever the answer: the start that was cancelled and
+                // the one that was finished. The item and the cancel belong to the first alone.
+                Assert.Equal(2, m_serverLog.Count(line => line.Contains("TechUpgradeStartReq tech 30001 level 2")));
+                Assert.Single(m_serverLog, line => line.Contains("TechUpgradeSpeedUpReq"));
+                Assert.Single(m_serverLog, line => line.Contains("TechUpgradeCancelReq"));
                 // The real-money speed-up without real money was refused by the client
                 // (CheckTechUpgradeSpeedUpByRealMoney -> -1430); the one the server saw paid the
                 // 600 seconds left at ConfigableConst 58's 60 seconds a unit.
                 Assert.Single(m_serverLog, line => line.Contains("TechUpgradeSpeedUpByRealMoneyReq"));
                 Assert.Contains(m_serverLog, line => line.Contains("TechUpgradeSpeedUpByRealMoneyReq tech 30001 -> 0, real money 10"));
-                Assert.Contains(m_serverLog, line => line.Contains("tech 30001 reaches level 2"));
+                Assert.Single(m_serverLog, line => line.Contains("tech 30001 reaches level 2"));
                 // Upgrade Now without real money was refused by the client (-1427, the black market
                 // box); Reinforced Frames bought outright with real money: its 100 bind money and
                 // 60 s in real money (CalcTechUpgradeByRealMoneyCost), the level given at once.
                 Assert.Single(m_serverLog, line => line.Contains("TechUpgradeByRealMoneyReq"));
                 Assert.Contains(m_serverLog, line => line.Contains("TechUpgradeByRealMoneyReq tech 30002 level 1 -> 0, real money 101"));
                 Assert.Contains(m_serverLog, line => line.Contains("tech 30002 reaches level 1"));
+                // The item went to the first start of level 2, the real money to the second.
+                AssertTechLogOrder(m_serverLog,
+                    "TechUpgradeStartReq tech 30001 level 1 -> 0",
+                    "tech 30001 reaches level 1",
+                    "TechUpgradeStartReq tech 30001 level 2 -> 0",
+                    "TechUpgradeSpeedUpReq tech 30001 item 30002 x1 -> 0",
+                    "TechUpgradeCancelReq tech 30001 -> 0",
+                    "TechUpgradeStartReq tech 30001 level 2 -> 0",
+                    "TechUpgradeSpeedUpByRealMoneyReq tech 30001 -> 0");
+                // The cancelled start never reached level 2. (Apart from the list above: the level
+                // may be logged before or after the speed-up request that gives it.)
+                AssertTechLogOrder(m_serverLog,
+                    "TechUpgradeCancelReq tech 30001 -> 0",
+                    "TechUpgradeStartReq tech 30001 level 2 -> 0",
+                    "tech 30001 reaches level 2");
+                // Reinforced Frames was bought only once Hull Plating was there.
+                AssertTechLogOrder(m_serverLog,
+                    "tech 30001 reaches level 1",
+                    "TechUpgradeByRealMoneyReq tech 30002 level 1 -> 0");
             }
             // Level 2 was cancelled (the item used, half of its 200 bind money back), then started
             // again with the GM panel's 100 and finished for 10 of the 1000 real money; Reinforced
@@ -72,5 +99,22 @@
             Assert.Equal(1, playerCtx.GetLBTech().GetTechById(30002).GetLevel());
             Assert.Equal(0, playerCtx.GetLBItemStore().GetMSStoreItemCountById(StoreItemType.StoreItemType_Normal, 30002));
         }
+
+        // Each text is looked for after the line that held the one before it; other lines may lie
+        // between them. The caller holds the log's lock.
+        private static void AssertTechLogOrder(IEnumerable<string> log, params string[] texts)
+        {
+            var next = 0;
+            foreach (var line in log)
+            {
+                if (next < texts.Length && line.Contains(texts[next]))
+                {
+                    next++;
+                }
+            }
+            Assert.True(next == texts.Length, next == texts.Length
+                ? "in order"
+                : $"step {next + 1} of {texts.Length} is missing or out of order in the server log: {texts[next]}");
+        }
     }
 }
